In the attachment limits window, each of the four checklists can only be changed one entry at a time, which is tedious when dropping old limits or choosing nearly everything. Let the user check or clear a whole list at once by right-clicking it.

The constructor wires up the OK and Cancel buttons and nothing else, so the only way to alter a list is to toggle its entries individually. Each string entry starts checked or not according to `chosen.Contains(val)`. An attachment with many limits therefore opens with many checks to undo by hand, and choosing all but one entry means clicking nearly every row.

I will give each list a small context menu with Check All and Clear All. Extra buttons would need room and layout for four lists, whereas a menu takes no space and acts on the list under the mouse. I build one menu per list, so each handler already knows its `CheckedListBox` and need not work out where the menu was opened. Both commands go through one loop over `SetItemChecked`, which leaves the entries and their order alone.

Take a list holding Blaster, Old and Rifle with the last two checked. Today, emptying it takes two separate toggles, and checking everything takes one more on Blaster. With the menu, Clear All leaves none of the three checked and Check All leaves all three checked, whatever the state before. On an empty list the loop runs zero times, so both commands do nothing. A disabled list takes no mouse input, so its menu does not open and its checks stay put.

Setting `ContextMenuStrip` on a control does not make the control dispose the menu. The calling form creates this window in a `using` block each time, so undisposed menus would pile up; I tie each one to the form's `Disposed` event. The commands only touch the checks on screen and never set `OK`, so Cancel should still discard them. It still has to be checked that the designer assigns no menu of its own to these lists. A test should pin down that both commands work from a mixed starting state, that one list's menu leaves the other three alone, and that Cancel after Clear All keeps the old limits.

@@ -24,6 +24,8 @@
             InitializeComponent();
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel.Click += new EventHandler(btnCancel_Click);
+            foreach (CheckedListBox clb in new CheckedListBox[] { clbCategories, clbTypes, clbItems, clbSkills })
+                AddCheckMenu(clb);
         }
 
         public void EditLimits(CharData myData, ItemAttachment attach, IWin32Window parent)
@@ -90,6 +92,25 @@
                 clb.Items.Add(val, chosen.Contains(val));
         }
 
+        /// <summary>
+        /// Gives a list a right-click menu that checks or clears all of its entries at once.
+        /// </summary>
+        private void AddCheckMenu(CheckedListBox clb)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Check All", null, (ss, ee) => SetAllChecked(clb, true));
+            menu.Items.Add("Clear All", null, (ss, ee) => SetAllChecked(clb, false));
+            clb.ContextMenuStrip = menu;
+            // A control does not dispose its context menu, so the form has to.
+            Disposed += (ss, ee) => menu.Dispose();
+        }
+
+        private static void SetAllChecked(CheckedListBox clb, bool isChecked)
+        {
+            for (int ii = 0; ii < clb.Items.Count; ii++)
+                clb.SetItemChecked(ii, isChecked);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             OK = true;
